When a date falls within the relative range, the time shown beside "demain" or "hier" does not always match the requested pattern and culture. One-letter standard patterns such as "g" or "f" lose the time altogether. A pattern whose only h is an escaped literal character gains a time it never asked for. The time is also written in the current thread's culture, even when another culture is requested. The relative text, with or without an article, should show a time exactly when a non-empty pattern displays an hour, using the requested culture. Other results must stay as they are.

Relative has two outcomes for a date that is filled in. When MotRelatif finds no phrase, the value is formatted with the caller's pattern and culture, so whatever the pattern asks for appears. When there is a phrase, the code calls PorteUneHeure to decide whether an hour belongs after it and, if so, appends the value as HH:mm. The two outcomes should agree on whether the user sees an hour, and today they can disagree in three ways.

The first is standard formats. PorteUneHeure looks for a literal H or h, which only makes sense for custom patterns. In .NET a pattern of a single letter is a standard format: "g", "f", "t", "s" and several others print a time without containing either letter. Take tomorrow at 14:30 with the pattern "g". The present lines scan one character, find no H or h, answer false and yield "demain". The same pattern on a date further away goes through ToString and prints both date and hour. The hour vanishes precisely when the date gets close, which is when it matters most. With the new lines the result is "demain 14:30".

The second is escaping. The scan understands quotes but not the backslash, which in a custom pattern makes the following character literal, inside quotes as well as outside. Consider the pattern dd/MM/yyyy 'à l\'heure', which displays no hour. The present scan opens a literal at the first quote, passes over the backslash, takes the escaped apostrophe for the closing quote, and then meets the h of "heure" as though it were a specifier. For tomorrow at 14:30 it gives "demain 14:30". Once the backslash consumes its neighbour, the literal stays open until its real end and the result is "demain". A bare \h outside quotes has the same fault and the same cure.

The third is culture. The hour is written by string interpolation, which formats with the thread's current culture, while the other branch passes the culture argument explicitly. The colon in HH:mm is not a fixed character but the culture's time separator. If the thread uses a colon and the caller requests a culture whose separator is a dot, tomorrow at 14:30 currently reads "demain 14:30" where it should read "demain 14.30". Formatting the value with ToString and the requested culture settles that.

RelativeAvecArticle carries the same conditional expression word for word, so it has all three faults. I prefer to move that expression into one small private helper, AvecHeure, and have both methods use it, rather than correct two copies that could drift apart again. The article logic that follows works on the finished text as before; only the hour at the end of that text can differ. With "du", tomorrow at 14:30 and "g", the phrase becomes "de demain 14:30" instead of "de demain".

For the standard formats I considered expanding the letter into the culture's full pattern and scanning that. It would work for "g" or "f", but it means mapping each letter to a DateTimeFormatInfo property, and some have none worth the detour. Whether a given standard letter prints a time is fixed by the platform and does not depend on the culture in practice, so a constant listing f, F, g, G, o, O, r, R, s, t, T, u and U is shorter and easier to check. The date-only letters d, D, m, M, y and Y stay out of it and still produce the bare phrase.

That check applies only when the pattern is exactly one character long. In a longer custom pattern the same letters mean something else: f is a fraction of a second, t is part of the AM/PM marker, and s is the seconds. Matching them anywhere would wrongly attach an hour to a pattern made of ordinary date parts and a stray literal. A lone H or h is not in the list, so it falls through to the scan and still answers true, as it does now.

Skipping the character after a backslash is awkward in a foreach, since the loop cannot step forward. A second boolean would do it, but an indexed loop states it more directly: on a backslash, advance once more and continue. The test has to come before the quote handling so that it applies in both states, and it leaves the quote variable untouched. A backslash at the very end pushes the index past the length and the loop simply stops, so no out-of-range read is possible.

I keep the appended form as HH:mm rather than deriving it from the pattern. A pattern with seconds or a twelve-hour clock already gets hours and minutes in this form, and changing that would alter results nobody needs altered here. The "U" format deserves a word: ToString converts to universal time for it, whereas the appended hour is the value's own. I think that is right beside a relative word, because the day is worked out from that same value, and mixing the two clocks could make the phrase false.

Null and empty patterns keep their early exit and therefore give no hour. For null this matches the date-only default that replaces it. Empty is left alone on purpose.

The grid column and the converters pass their pattern and culture straight through to these methods, so a column set to "g" will start showing the hour on near dates. That is the intended visible difference. The default dd/MM/yyyy contains none of the affected constructs and reads exactly as before.

Tests should build values from DateTime.Today so the relative branch is reached, then pin "g" and "d" on tomorrow at 14:30, the escaped apostrophe pattern, an escaped h followed by a genuine HH, and a trailing backslash. A cloned culture with a dot as time separator, set against a different current culture, would fix the formatting rule without leaning on the machine's regional data. Each case is worth running through both the plain and the article form.

@@ -16,6 +16,13 @@
         public const string MotifDate = "dd/MM/yyyy";
         public const string Absente = "—";
 
+        // Heure accolee a la forme relative ; le separateur est celui de la culture demandee.
+        private const string MotifHeure = "HH:mm";
+
+        // Formats standard (une seule lettre) dont le rendu comporte une heure.
+        // "d", "D", "m", "M", "y" et "Y" n'en affichent pas.
+        private const string FormatsStandardAvecHeure = "fFgGoOrRstTuU";
+
         // Vrai si la date doit etre affichee ; une date absente ou anterieure a
         // DateMinimale ne l'est pas.
         public static bool EstRenseignee(DateTime? valeur)
@@ -23,6 +30,8 @@
 
         // Forme relative ("aujourd'hui" / "demain" / "dans 2 jours" / "il y a 3 jours")
         // jusqu'a 3 jours ; au-dela, le motif. Dates absentes : "—".
+        // Si le motif affiche une heure, elle suit la forme relative ("demain 14:30"),
+        // ecrite dans la culture demandee.
         public static string Relative(DateTime? valeur, string? motif = MotifDate, CultureInfo? culture = null)
         {
             if (!EstRenseignee(valeur)) return Absente;
@@ -31,7 +40,7 @@
             var motRel = MotRelatif(v);
             return motRel is null
                 ? v.ToString(motif ?? MotifDate, culture)
-                : PorteUneHeure(motif) ? $"{motRel} {v:HH:mm}" : motRel;
+                : AvecHeure(motRel, v, motif, culture);
         }
 
         private static string? MotRelatif(DateTime date)
@@ -50,7 +59,18 @@
             };
         }
 
+        // Ajoute l'heure de la valeur a la forme relative quand le motif en affiche une.
+        // Commun a Relative et RelativeAvecArticle, pour que les deux s'accordent.
+        private static string AvecHeure(string motRel, DateTime valeur, string? motif, CultureInfo culture)
+        {
+            if (!PorteUneHeure(motif)) return motRel;
+            // The ':' in the pattern stands for the culture's time separator, so the requested
+            // culture has to be passed here, as it is for the full date.
+            return motRel + " " + valeur.ToString(MotifHeure, culture);
+        }
+
         // Variante avec article : "le" devant une date exacte, "du" contracte devant la forme relative.
+        // L'heure suit la meme regle que dans Relative.
         public static string RelativeAvecArticle(DateTime? valeur, string article = "le",
             string? motif = MotifDate, CultureInfo? culture = null)
         {
@@ -60,7 +80,7 @@
             var motRel = MotRelatif(v);
             if (motRel is null)
                 return article + " " + v.ToString(motif ?? MotifDate, culture);
-            var texte = PorteUneHeure(motif) ? $"{motRel} {v:HH:mm}" : motRel;
+            var texte = AvecHeure(motRel, v, motif, culture);
             // Avec "du", la forme relative prend "d'" devant une voyelle ou un h
             // ("d'aujourd'hui", "d'hier", "d'il y a 3 jours"), "de" sinon.
             if (article == "du")
@@ -89,13 +109,27 @@
             };
         }
 
-        // Vrai si le motif contient une heure (H ou h) hors litteral entre guillemets.
+        // Vrai si le motif affiche une heure : soit un format standard qui en comporte une
+        // ("g", "f", "t"...), soit un motif personnalise contenant H ou h hors litteral.
+        // Est litteral ce qui est entre guillemets ou precede d'une barre oblique inverse.
+        // Un motif nul ou vide est traite comme sans heure.
         private static bool PorteUneHeure(string? motif)
         {
             if (string.IsNullOrEmpty(motif)) return false;
+            // A single letter is a standard format: "g" shows a time without containing an 'H'.
+            // In longer patterns the same letters have another meaning, hence the length check.
+            if (motif.Length == 1 && FormatsStandardAvecHeure.IndexOf(motif[0]) >= 0) return true;
             char quote = '\0';
-            foreach (var car in motif)
+            for (var i = 0; i < motif.Length; i++)
             {
+                var car = motif[i];
+                // A backslash makes the next character literal, inside quotes as well: it is neither
+                // an hour specifier nor an opening or closing quote.
+                if (car == '\\')
+                {
+                    i++;
+                    continue;
+                }
                 // Inside a quoted literal, letters are skipped until the matching quote closes it,
                 // so 'h' in a literal text does not count.
                 if (quote != '\0')
